The startup window always shows a sliding marquee bar. The status text changes, but nothing shows how far a step has come. During a long extraction or copy, the user can't tell whether it is 5% or 95% done.

The window should be able to show a real percentage when the caller knows one, and go back to the moving bar for steps of unknown length. Code that only sends status text must keep working unchanged.

Right now the constructor creates the progress bar inline and hands it straight to Controls.Add. It is built with ProgressBarStyle.Marquee and a MarqueeAnimationSpeed of 24, and no reference to it is kept. The only live channel into the window is UpdateStatus, which sets the text of the status label. So the bar can never be anything but an endless animation. That fits the first few seconds of startup, but it fits poorly once the work behind it has a known size. A caller that does know the fraction has no way to pass it on.

To fix this, the bar becomes a readonly field beside status, and the form gets a public method that takes a percentage. A non-negative value switches the bar to ProgressBarStyle.Continuous and sets Value. A negative value switches it back to Marquee with the same speed of 24 the constructor uses, so a step of unknown length looks exactly like the window does on open. I also add a two-argument UpdateStatus that sets the text and the percentage together. A caller reporting "copying files, 40%" can then do it in one marshalled call rather than two.

I use a negative sentinel instead of a separate "indeterminate" method or a nullable int. That keeps the surface at one method that takes a plain int. The existing UpdateStatus(string) stays exactly as it is, with the same name and signature. The launcher's Progress delegate only forwards strings through view.BeginInvoke into UpdateStatus, so it compiles and behaves as today. The new overload has a different arity, so those calls don't become ambiguous.

Edge cases need care. Assigning ProgressBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so anything above 100 is clamped to 100 before the assignment. I set Minimum = 0 and Maximum = 100 explicitly in the initializer. Those are the control defaults, but stating them makes the clamp obviously correct. When leaving marquee mode I set MarqueeAnimationSpeed to 0 before changing the style. That stops the animation timer, so it doesn't keep ticking behind a continuous bar. Thread affinity is the same as for UpdateStatus: both methods touch controls directly, so they must run on the form's thread. The launcher already marshals with BeginInvoke, so any future percentage reporting there would probably follow the same pattern. The doc comments say this.

Some concrete values. Today there is no way to show 40%; the bar keeps sliding whatever the caller knows. With the change, UpdateProgress(40) leaves a continuous bar with Value 40. UpdateProgress(150) shows 100 instead of throwing. UpdateProgress(-1) returns to the marquee at speed 24. UpdateStatus("正在复制…", 70) sets the label text and a bar at 70. The initial state is untouched: a marquee at 24 and the label showing "正在准备…".

The header comment describes a marquee progress bar and says callers change only the status line. Both statements become incomplete, so I reword them to say the bar runs as a marquee until a percentage is reported. A test should pin down four things: a new view has Style Marquee; UpdateProgress(40) gives Continuous with Value 40; 150 clamps to 100; and -1 restores Marquee with MarqueeAnimationSpeed 24. It should also check that the one-argument UpdateStatus still leaves the bar as it was.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size, centered splash dialog with a dark header, a status label, a marquee
- * progress bar and a footer note, and blocks every close attempt until the caller sets AllowClose.
- * While the window is open, callers change the status line through UpdateStatus.
+ * Builds a fixed-size, centered splash dialog with a dark header, a status label, a progress bar
+ * that runs as a marquee until a percentage is reported, and a footer note, and blocks every close
+ * attempt until the caller sets AllowClose.
+ * While the window is open, callers change the status line through UpdateStatus and the bar
+ * through UpdateProgress.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +12,7 @@
 internal sealed class StartupView : Form
 {
     private readonly Label status;
+    private readonly ProgressBar progress;
     /// <summary>
     /// Read on each FormClosing, so it must be set to true before calling Close, or the close is
     /// cancelled.
@@ -35,7 +38,8 @@
         // resizing the label.
         status = new Label { Text = "正在准备…", AutoSize = false, Location = new Point(32, 150), Size = new Size(476, 32), ForeColor = Color.FromArgb(17, 17, 17) };
         Controls.Add(status);
-        Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 24, Location = new Point(32, 195), Size = new Size(476, 8) });
+        progress = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 24, Minimum = 0, Maximum = 100, Location = new Point(32, 195), Size = new Size(476, 8) };
+        Controls.Add(progress);
         Controls.Add(new Label { Text = "独立运行环境 · 数据留在本机", AutoSize = true, Location = new Point(32, 224), ForeColor = Color.FromArgb(98, 102, 95), Font = new Font("Microsoft YaHei UI", 9) });
         // If extraction fails, the form keeps its default icon.
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
@@ -49,6 +53,35 @@
     {
         status.Text = value;
     }
+
+    /// <summary>
+    /// Sets the status line and the bar together; see UpdateProgress for the meaning of percent.
+    /// Call it on the thread that created the form.
+    /// </summary>
+    public void UpdateStatus(string value, int percent)
+    {
+        UpdateStatus(value);
+        UpdateProgress(percent);
+    }
+
+    /// <summary>
+    /// Shows how far the current step has come, from 0 to 100; values above 100 count as 100.
+    /// A negative value goes back to the moving marquee for steps of unknown length.
+    /// Like UpdateStatus, call it on the thread that created the form.
+    /// </summary>
+    public void UpdateProgress(int percent)
+    {
+        if (percent < 0)
+        {
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.MarqueeAnimationSpeed = 24;
+            return;
+        }
+        if (percent > 100) percent = 100;
+        progress.MarqueeAnimationSpeed = 0;
+        progress.Style = ProgressBarStyle.Continuous;
+        progress.Value = percent;
+    }
 }
 /// <summary>
 /// Counters stays null until some code assigns it.
